Callers of the SMBIOS Type 4 wrapper get either the raw Status byte or a single fallback yes/no. The byte has two separate parts: whether the CPU socket is populated, and the CPU status value in its low three bits. Callers who want either part must repeat the bit masking themselves. The class should answer both questions directly, so that CPU status reporting and diagnostics do not each decode the byte their own way.

Today the class keeps one `SMBIOS_PROCESSOR_INFORMATION` per CPU. `GetStatus` returns the raw `Status` byte. `IsFallback` tests whether every bit of `CPU_FALLBACK_STATUS` (67, 0x43) is set in it. In the SMBIOS Type 4 layout that byte packs two fields. Bit 6 (0x40) says the socket is populated. Bits 0–2 hold the CPU status value, where 1 is enabled and 3 is disabled by a BIOS POST error. `IsFallback` folds both fields into one mask. The CPU fallback code probably only dumps the raw byte through `BitConverter.GetBytes(smbios4.GetStatus(i))`. So a caller who wants to say "socket empty" or "CPU disabled by user" must know the bit layout and mask the byte itself.

I want two small read-only accessors beside `GetStatus`. One says whether the socket is populated. The other returns the status value from the low three bits. The masks become named constants next to `CPU_FALLBACK_STATUS`, so the meaning of each bit lives in one place in this class.

I considered changing `IsFallback` to use the new pieces. I leave it alone on purpose. Its "all bits of 0x43 present" rule also counts values such as 0xC3 and 0x47 as fallback, and callers depend on that result. Redefining fallback is a separate decision from exposing the fields. I also considered returning an enum for the status value. The file has no such type, though, and `GetStatus` already returns a plain `byte`. A `byte` in the range 0–7 keeps the style consistent and lets callers compare or log it the same way they do now.

The new methods behave like `GetStatus` at the edges. They do no range check, so an index at or above `Count` makes the list indexer throw, and I say so in their comments. An entry added by `Add` but never filled by `SetStructurePtr` still has `Status` 0. That reads as "not populated" with status value 0 (unknown), which fits an entry that has no data. Nothing in `Add`, `SetStructurePtr`, the struct layout or `Size` changes, so the marshalled data stays the same.

Some examples follow. For a status of 0x43, `IsFallback` is true today and still is. The socket reads as populated and the status value is 3. For 0x41, `IsFallback` is false, the socket is populated, and the value is 1 (enabled). For 0x03, `IsFallback` is false because bit 6 is clear, the socket reads as not populated, and the value is still 3. That case shows why the two fields are worth separating. For 0xC3, the upper bit 7 is ignored: populated, value 3. Tests should pin these four bytes, check that a never-filled entry gives false and 0, and check that an index equal to `Count` throws `ArgumentOutOfRangeException` just as `GetStatus` does.

@@ -16,6 +16,10 @@
         
         /// <summary>The status part of the CPU fallback, filtering.</summary>
         private const byte CPU_FALLBACK_STATUS = 67;
+        /// <summary>Bit of the status that marks a populated CPU socket.</summary>
+        private const byte CPU_SOCKET_POPULATED = 0x40;
+        /// <summary>Bits of the status that hold the CPU status value.</summary>
+        private const byte CPU_STATUS_VALUE_MASK = 0x07;
         /// <summary>list SMBIOS type4</summary>
         private List<SMBIOS_PROCESSOR_INFORMATION> smbiostypelist;
         /// <summary>
@@ -176,6 +180,28 @@
         }
 
         /// <summary>
+        /// Check whether the CPU socket is populated
+        /// </summary>
+        /// <param name="index">CPU index</param>
+        /// <returns>true:Populated,false:Unpopulated or not yet filled</returns>
+        public bool IsSocketPopulated(int index)
+        {
+            // The index is not range-checked here, the same as GetStatus.
+            return SmbiosType4.CPU_SOCKET_POPULATED == (SmbiosType4.CPU_SOCKET_POPULATED & smbiostypelist[index].Status);
+        }
+
+        /// <summary>
+        /// CPU status value (bits 0-2 of the status)
+        /// </summary>
+        /// <param name="index">CPU index</param>
+        /// <returns>CPU status value, 0 to 7</returns>
+        public byte GetCpuStatusValue(int index)
+        {
+            // The index is not range-checked here, the same as GetStatus.
+            return (byte)(smbiostypelist[index].Status & SmbiosType4.CPU_STATUS_VALUE_MASK);
+        }
+
+        /// <summary>
         /// Check CPU Fallback
         /// </summary>
         /// <param name="index">SMBIOS index</param>
